Creating an operator node today takes only a kind and a type. The operator code and the child pointers have to be filled in afterwards, one property at a time. Until that is done the caller holds a half-built node, and nothing marks whether a missing right child is intended or forgotten. An operator that was never assigned may even read as value 0, which means selection. We want to be able to create a finished one-operand or two-operand node in a single step, with the operator and children already in place. The existing way of creating a bare node must keep working unchanged.

The only way to create an operator node here is `@new( k, t )`. It makes an `operation_` from the kind and the type and returns the unmanaged pointer. The three things that make the node an operator node, `op`, `left` and `right`, are not parameters, so every caller has to follow the call with separate assignments through the pointer.

The awkward part is what the node means between those steps. The comment on the right operand says that operator value 0 takes a selection index from `right`, so 0 is a real operator and not a neutral "not set yet". A new node's operator is probably zero until someone assigns it, though I would have to check the `operation_` constructor to be certain. If so, a forgotten `op` assignment gives a node that reads as a selection, possibly with no index behind it. That would show up later, during evaluation, well away from the place that built the node.

The unary case has a smaller trap of the same sort. NOT and negate use only the left child, so an operand placed on the right by mistake is ignored. That convention lives in the comment on `left`, and each caller has to know it. A creation call that takes one operand can settle the side once.

I considered widening `@new` with optional parameters, but that changes its signature for code that is already compiled against it, and a default operator of 0 would quietly mean selection, which is the very confusion I want to remove. I also considered a single five-argument overload. Callers would then pass null on the right for unary operators, and a reader could not tell a deliberate null from a slip. Two named entry points, `unary` and `binary`, state the shape where the node is created. Both go through one private `build`, so the assignments exist in one place.

`build` starts from `@new` itself instead of constructing an `operation_` directly. The managed object is therefore made exactly as it is today, and the pointer that comes back is the same kind of pointer. The values are then written through the existing `op`, `left` and `right` setters. Nothing about the struct's fields or their order moves, which matters because the node header has to stay first.

Take a negation over some node `x`. At present `@new( k, t )` returns a node that knows only `k` and `t`, and the caller still has to write the operator and `left`. With `unary( k, t, op, x )` the returned node has `op` as given, `left` equal to `x` and `right` equal to null. For a selection, `binary( k, t, op, a, i )` with operator value 0 returns a node whose `left` is `a` and whose `right` is `i`, the index. Here the 0 is something the caller passed on purpose.

I am not adding checks on the operator or the pointers. `binary` stores a null right child if it is handed one, and `unary` does not verify that the operator really takes one operand. Which codes are unary is knowledge that belongs with the evaluation code, and a second list here could drift from it. The comments do need attention: the one on `@new` should say that the operator and operands are still the caller's job, and the opening description should speak of instance methods forwarding, since static builders do not.

Existing code is unaffected. The parser works with `operation` pointers and `triop` forwards its own `op` to an `operation`, and both rely on members that keep their signatures. A test should pin down that `unary` puts its operand on the left and leaves `right` null, that `binary` keeps its operands in the order given, that both preserve the kind, type and operator they receive, including operator value 0, and that plain `@new` still accepts just a kind and a type.

@@ -1,10 +1,13 @@
 /*
  * Lays out a unary or binary operator node as a struct: the shared node header first, then the
  * operator code and the left and right child node pointers. The behaviour lives in the managed
- * operation_ class. Each method here resolves that object through __Cla_Class.This from the
+ * operation_ class. Each instance method here resolves that object through __Cla_Class.This from the
  * struct's @_ address and forwards to it. The extra operation__print and operation__An entries
  * reach the base operation_ code directly, so a derived node such as triop can reuse it even where
  * print and An are overridden.
+ *
+ * The static unary and binary builders return a node with its operator and operands already in
+ * place; @new returns a bare one for the caller to fill in.
  */
 using System;
 
@@ -21,6 +24,10 @@
 		public node_type type { get { return node.type; } set { node.type = value; } }
 		public uint known { get { return node.known; } set { node.known = value; } }
 		public sbyte held { get { return node.held; } set { node.held = value; } }
+		/// <summary>
+		/// Operator code. Value 0 is a real operator, the selection, and not a mark for "not set", so
+		/// a node from the bare @new needs its operator assigned before it is used.
+		/// </summary>
 		private node_operator _op;
 		public node_operator op { get { return _op; } set { _op = value; } }
 		/// <summary>
@@ -30,17 +37,45 @@
 		public unsafe node * left { get { return _left; } set { _left = value; } }
 		/// <summary>
 		/// Right operand; for operator value 0 it supplies the selection index that operation_.U
-		/// reads as a long.
+		/// reads as a long. It is null in a node built by unary.
 		/// </summary>
 		private unsafe node * _right;
 		public unsafe node * right { get { return _right; } set { _right = value; } }
 		/// <summary>
 		/// Builds the managed operation_ sized for this struct and returns its unmanaged pointer
-		/// rather than a struct value.
+		/// rather than a struct value. The operator and the operands are left for the caller to set.
 		/// </summary>
 		public static unsafe operation * @new( node_kind k, node_type t )
 		{
 			return new operation_( k, t ).@_;
+		}
+		/// <summary>
+		/// Builds a complete one-operand node, for operators such as NOT and negate. The operand goes
+		/// on the left, the only child those operators use, and right is set to null.
+		/// </summary>
+		public static unsafe operation * unary( node_kind k, node_type t, node_operator op, node * operand )
+		{
+			return build( k, t, op, operand, null );
+		}
+		/// <summary>
+		/// Builds a complete two-operand node. For operator value 0 the right operand is the
+		/// selection index.
+		/// </summary>
+		public static unsafe operation * binary( node_kind k, node_type t, node_operator op, node * left, node * right )
+		{
+			return build( k, t, op, left, right );
+		}
+		/// <summary>
+		/// Shared by unary and binary: creates the node through @new, then stores the operator and
+		/// both child pointers as given, without checking them against each other.
+		/// </summary>
+		private static unsafe operation * build( node_kind k, node_type t, node_operator op, node * left, node * right )
+		{
+			operation * o = @new( k, t );
+			o->op = op;
+			o->left = left;
+			o->right = right;
+			return o;
 		}
 		public void delete() { this.That.delete(); }
 		public unsafe operation * @_ { get { return (operation *)this.node.@_; } }
